The tests check that the name and best score are written to the save file, and that a hand-written save is read at launch. They never check that what the game itself saved comes back on the next launch. A save written in one run and lost in the next would pass unnoticed.

Two tests end right after the game writes the save. StartSavesTheNameAndRunsTheRound types "Ann", starts the round, reads `Saved().save_playerName` back through LitJson, then runs the timer down to "1:58". TheRoundEndsAndANewBestIsSaved checks `Saved().save_topScore`, presses continue and reads the TopScore text. Both check only the file contents or the in-memory value of the same run. LaunchReadsTheSaveOrDefaults covers loading, but only from JSON the test writes by hand. No test checks that the game can load a file it wrote itself.

The helper already gives me a way to check this. `Launch()` with no JSON keeps the file already in this test's folder. It also resets `AllManager.playerName` to "游客" and `AllManager.topScore` to 0 before loading the scene. So anything the start panel shows after a second `Launch()` can only have come from the file. I extend these two tests instead of writing new ones, because each has already produced the exact save it needs. A separate test would have to replay the start, or the whole two-minute round, just to get that file.

Here is what the checks look like. In the first test, after the second `Launch()`, NameInput must read "Ann". With no save at all it would read "游客", so a broken reload shows up as a different name. A StartPanel must also exist again, since the round had removed it. In the second test, `score` is `Player.takeCount` from the finished round. After relaunching, TopScore must read `score.ToString()` and `AllManager.topScore` must equal `score`, where the reset alone would leave 0. ALowerScoreLeavesTheBest already treats `AllManager.topScore` as loaded from the save, so that check stands on the same ground.

The second `Launch` re-captures the console into the same writer, so `Lines` totals keep growing. No `Lines` check follows these new lines in either test, so the running totals already asserted stay valid. The existing asserts are untouched. The new lines come after them and only add checks.

@@ -163,6 +163,12 @@
         Assert.True(Player.transform.position.z > 1);
         Do("run 1");
         Assert.Equal("1:58", Timer());
+
+        // A later launch with no JSON keeps this test's file; Launch has reset the name to the
+        // guest, so seeing Ann on a fresh start panel proves the name was read back from disk.
+        Launch();
+        Assert.NotNull(Find("StartPanel"));
+        Assert.Equal("Ann", Find("NameInput").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -449,6 +455,12 @@
         // Continuing back to the start panel shows the new best there.
         Do("send GameOverPanel OnCotinueButton");
         Assert.Equal(score.ToString(), Find("TopScore").GetComponent<Text>().text);
+
+        // A later launch reads the best back from the file after Launch has reset it to 0, so
+        // both the start panel and memory show the round's score again.
+        Launch();
+        Assert.Equal(score.ToString(), Find("TopScore").GetComponent<Text>().text);
+        Assert.Equal(score, AllManager.topScore);
     }
 
     [Fact]
